Every call to Initialize on the session manager returns a new status object, so anything watching the connection stops hearing about it once another session starts, unless it gets hold of the new object. The manager lives as long as the process and should offer a lasting subscription: a ConnectionStatusChanged event that follows whichever session is current, including the start of a session (Connecting) and its end (not connected). A ConnectionStatus property should give the current status, or null when there is no session. Existing calls and the returned status objects should keep working as they do.

Both Initialize overloads begin with Deinitialize and then build a fresh IPAConnectionStatus in the Connecting state. That object is bound to the new data source and is what carries change events. The manager itself is the long-lived thing, but it has nothing to subscribe to. A status display that wired itself to the object from the first Initialize is left holding an object from a finished session as soon as a second one begins.

Reusing one status object for the whole process would also keep subscriptions alive, but it changes what callers hold. A reference kept from an earlier session would start describing a later one, and a late update from the old data source could overwrite the state of the new session. I prefer to keep one status per session and let the manager raise its own event on top. The event reuses the ConnectionStatusChangedEvent delegate, so a handler written for a status object fits the manager unchanged.

The two overloads construct the same Connecting status, so I move that into a private helper that also attaches the relay. The relay compares its status with the current _connStatus before passing anything on. That check matters because a data source that is being disposed probably can still touch the status it was given. By then the reference is cleared or replaced, so the notification stays with the old object's own subscribers and never reaches the manager's listeners. The lambda needs no explicit detaching: it belongs to the status object and lives no longer than that object does.

A relay alone misses both ends of a session. The Connecting state is set by the constructor, which raises nothing, so a lasting listener would hear only the outcome. I therefore announce the new status from Initialize, after the data source is assigned and before authentication starts, which keeps Connecting ahead of any result. I raise the manager's event directly there instead of firing the status object's own event, because the data source has already received that object and should not see a notification it does not get today.

At the other end, Deinitialize disposes the data source and tells nobody, so a listener would go on displaying Connected. After the disposal I raise the event with a separate NotConnected status. Writing NotConnected into the old object would alter what its holder reads, and passing the old object as it stands would give the handler a sender that still says Connected. Placing this inside the existing check on dataSource means a Deinitialize with no session behind it, such as the one at the start of the very first Initialize, announces nothing.

Take a listener that subscribes once, followed by two token sign-ins that both succeed. At present, a handler on the first returned status hears Connected for the first session and nothing about the second. With the manager's event, the handler receives Connecting and Connected, then NotConnected, Connecting and Connected. The NotConnected in the middle is accurate, since the first session really is torn down. The first status object still reads Connected afterwards, as it does now.

The event can arrive on whatever thread completes authentication, so I say in its comment that interface code has to marshal. Handlers also run in the middle of Initialize and Deinitialize, so starting or ending a session from inside one is a bad idea, and the comment warns about that too. The ConnectionStatus property serves a listener that subscribes late and needs the present state first; it is null without a session. Callers such as DataProvider reach the manager through Instance.DataSource, which is unaffected.

A test should pin down the order of events across two consecutive sessions, silence when Deinitialize runs with no session, and a sender whose own state matches the value passed to the handler. It should also fire a status left over from an ended session and check that the manager's event stays quiet.

@@ -4,7 +4,8 @@
  * source bound to that status, then starts asynchronous authentication. OnAuthenticated passes the
  * token to the data source and updates the status before raising its change event. Reconnect
  * reuses the existing objects, while Deinitialize cancels authentication, clears the references
- * and disposes the data source.
+ * and disposes the data source. The manager's own ConnectionStatusChanged follows whichever session
+ * is current, so its listeners need not subscribe again after each Initialize.
  */
 using CommonUtility;
 using System;
@@ -27,13 +28,45 @@
 
         }
 
+        /// <summary>
+        /// Raised for the current session, whichever Initialize started it, and when a session starts
+        /// or ends. It may arrive on the thread that completes authentication, so UI code has to
+        /// marshal. Handlers must not start or end a session themselves.
+        /// </summary>
+        public event ConnectionStatusChangedEvent ConnectionStatusChanged;
+
+        /// <summary>
+        /// Status of the current session, or null when there is none.
+        /// </summary>
+        public IConnectionStatus ConnectionStatus => _connStatus;
+
+        private IPAConnectionStatus CreateConnectingStatus()
+        {
+            var status = new IPAConnectionStatus(EConnectionStatus.Connecting, "BA: Connecting", "BA: Connecting");
+            status.ConnectionStatusChanged += (sender, newStatus) =>
+            {
+                // A status left over from an earlier session may still fire; only the current one is relayed.
+                if (ReferenceEquals(status, _connStatus))
+                {
+                    RaiseStatusChanged(status);
+                }
+            };
+            return status;
+        }
+
+        private void RaiseStatusChanged(IPAConnectionStatus status)
+        {
+            ConnectionStatusChanged?.Invoke(status, status.ConnectionStatus);
+        }
+
         public IConnectionStatus Initialize(string serverURL, string token)
         {
             Deinitialize();
             _authenticator = new IPAAuthenticator();
             // The callback reads _dataSource and _connStatus, so authentication starts once they are assigned.
-            _connStatus = new IPAConnectionStatus(EConnectionStatus.Connecting, "BA: Connecting", "BA: Connecting");
+            _connStatus = CreateConnectingStatus();
             _dataSource = new IPADataSource(serverURL, token, _connStatus, null);
+            RaiseStatusChanged(_connStatus);
             _authenticator.AuthenticateTokenAsync(serverURL, token, null, OnAuthenticated);
             return _connStatus;
         }
@@ -42,9 +75,10 @@
         {
             Deinitialize();
             _authenticator = new IPAAuthenticator();
-            _connStatus = new IPAConnectionStatus(EConnectionStatus.Connecting, "BA: Connecting", "BA: Connecting");
+            _connStatus = CreateConnectingStatus();
             // No token yet; OnAuthenticated hands it to the data source once sign-in succeeds.
             _dataSource = new IPADataSource(serverURL, (string)null, _connStatus, null);
+            RaiseStatusChanged(_connStatus);
             _authenticator.AuthenticateAsync(serverURL, username, password, null, OnAuthenticated);
             return _connStatus;
         }
@@ -100,6 +134,9 @@
             if(dataSource != null)
             {
                 dataSource.Dispose();
+                // The ended session's status keeps its last values for whoever still holds it, so
+                // the end is announced with a separate status.
+                RaiseStatusChanged(new IPAConnectionStatus(EConnectionStatus.NotConnected, "BA: Not Connected", "BA: Not Connected"));
             }
         }
 
